A settlement allegement message built from received text may lack whole blocks, but callers cannot easily tell. The optional sequence D reads as null when it is absent, while A, B, C and E always hand back an object, even if the message holds no tag for them. Sequence F can only be counted by fetching every instance.

We want MT578 to say, for each single sequence, whether it is really there, how many F instances exist, and which mandatory sequences are missing, by property name and in message order. Existing getters and add methods must give what they give today.

The gap is easiest to see by comparing two kinds of getter. SequenceA, SequenceB, SequenceC and SequenceE each return a new view over the message at index 0, without looking at whether the message has anything for that view. SequenceD does look: it returns the view only when GetAllElementTags finds at least one tag, and null otherwise. So a caller gets an honest answer about the optional sequence and no answer about the ones that matter more.

The factory makes this practical, not theoretical. It turns type "578" into an MT578 wrapped around an already existing message, so the object can be built over content nobody has verified. A consumer that reads SequenceE of such a message receives a non-null object either way, and probably learns only later, from some empty field, that the settlement details were never there.

Take a message with tags for A, B and C, nothing for D or E, and two instances of F. Under the present lines SequenceE is a non-null object, SequenceD is null and SequenceF has a length of 2. Nothing among those results says that a mandatory block is absent. With the new lines, ContainsSequenceE gives false, ContainsSequenceA gives true, CountSequenceF gives 2 and GetMissingSequences gives an array with the single entry "SequenceE".

The tempting shortcut is to make the A, B, C and E getters return null as D does. I reject it, because callers may rightly chain straight through those properties today, for example while filling in a message that has no settlement tags yet. Returning null there would break them at the moment they need the view. The question of presence has to be separate from the act of getting the view.

I therefore add one small method per single sequence, with the same meaning of present that SequenceD already uses: at least one tag found by GetAllElementTags. A second definition, such as checking for particular mandatory fields, would let D and the others disagree about what presence means. ContainsSequenceD simply asks whether SequenceD is null, so for that sequence the two answers cannot drift apart.

These are methods and not properties on purpose. The sequence properties carry a Description attribute, which suggests that something may enumerate the properties of the message to show them. I have not confirmed that, but extra boolean properties could turn up in such a display, and methods do not carry that risk. The work they do, building a view and searching the tags, also reads more honestly as a call.

One assumption deserves a check when this is compiled: GetAllElementTags is already applied to the D and F views, and I now pass it the A, B, C and E views as well. All of them are constructed with the same three arguments, so they probably share the base type the method expects. If that were wrong it would show up as a compile error and not as a wrong answer.

SequenceF needs a count, not a yes or no. At present the only way to get it is through the array: the getter walks the indexes upward, collects views into a list and stops at the first index with no tags, and AddSequenceF goes through all of that merely to read Length. I move the walk into CountSequenceF, which tests index 0, then 1, and so on, and returns the first index that has no tags.

The getter then allocates an array of that size and creates one view per index. I could have left it alone and defined the count as the array length, but then the cheap question would still depend on the expensive answer. Keeping a second copy of the loop would be worse, since both would have to agree on where to stop. The price is that each returned view is constructed once more after the count, without another tag search by the getter.

The results for existing callers stay put. With instances at 0 and 1, the old loop finds tags twice, finds none at index 2 and returns two views; the new count is 2 and the array holds views for indexes 0 and 1, in that order. AddSequenceF passes 2 in both cases. With no instance at all, the count is 0, the array is empty rather than null, and the first added instance takes index 0.

The known limit of the walk also stays: instances are assumed contiguous, so an instance at index 2 behind an empty index 1 is neither counted nor returned. I keep that remark, now beside the loop it describes, and reword the one in AddSequenceF, because it credits SequenceF with the stopping rule. Scanning past gaps would need an upper bound that nothing here provides, and would change which index a new instance receives.

GetMissingSequences combines the single answers for A, B, C and E. It leaves out D, which is optional, and F, whose getter already treats zero instances as a normal result. I return the property names because a caller can put them in a message or use them to find the property, and an empty array for a complete message so that checking Length is enough. It does not throw, since whether an incomplete message is acceptable is the caller's decision.

It is worth being clear about what the answer does not promise. A sequence with one stray tag counts as present, even if its own mandatory fields are absent, so this is a check of blocks and not full validation. Nothing is stored either: every call reads the current tags, which fits the getters, whose views are not cached. A sequence that gains its first tag drops out of the missing list on the next call.

A test should build a message with tags in A, B and C only and expect exactly "SequenceE", then add a settlement tag and expect an empty array. A message with no tags should give all four names in the order A, B, C, E. For F, I would pin counts of 0 and 2, equal lengths from the getter, and the count after AddSequenceF once the new instance holds a tag. What the parameterless constructor puts into a fresh message has to be checked first, so the tests should start from a message whose tags they control.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Tells whether the message holds at least one tag of the mandatory sequence SequenceA.
+        /// </summary>
+        /// <returns>True if the sequence is present; otherwise false.</returns>
+        public bool ContainsSequenceA()
+        {
+            return GetAllElementTags(this.SequenceA).Count > 0;
+        }
+
+        /// <summary>
         /// Gets the Trade Details sequence. (B)
         /// </summary>
         /// <value>The SequenceB value.</value>
@@ -48,6 +57,15 @@
         }
 
         /// <summary>
+        /// Tells whether the message holds at least one tag of the mandatory sequence SequenceB.
+        /// </summary>
+        /// <returns>True if the sequence is present; otherwise false.</returns>
+        public bool ContainsSequenceB()
+        {
+            return GetAllElementTags(this.SequenceB).Count > 0;
+        }
+
+        /// <summary>
         /// Gets the Financial Instrument/Account sequence. (C)
         /// </summary>
         /// <value>The SequenceC value.</value>
@@ -55,6 +73,15 @@
         public SequenceCClass SequenceC
         {
             get { return new SequenceCClass(this, 0, false); }
+        }
+
+        /// <summary>
+        /// Tells whether the message holds at least one tag of the mandatory sequence SequenceC.
+        /// </summary>
+        /// <returns>True if the sequence is present; otherwise false.</returns>
+        public bool ContainsSequenceC()
+        {
+            return GetAllElementTags(this.SequenceC).Count > 0;
         }
 
         /// <summary>
@@ -79,6 +106,15 @@
         }
 
         /// <summary>
+        /// Tells whether the message holds at least one tag of the optional sequence SequenceD.
+        /// </summary>
+        /// <returns>True if the sequence is present; otherwise false.</returns>
+        public bool ContainsSequenceD()
+        {
+            return this.SequenceD != null;
+        }
+
+        /// <summary>
         /// Adds the optional sequence SequenceD.
         /// </summary>
         public SequenceDClass AddSequenceD()
@@ -114,6 +150,15 @@
         }
 
         /// <summary>
+        /// Tells whether the message holds at least one tag of the mandatory sequence SequenceE.
+        /// </summary>
+        /// <returns>True if the sequence is present; otherwise false.</returns>
+        public bool ContainsSequenceE()
+        {
+            return GetAllElementTags(this.SequenceE).Count > 0;
+        }
+
+        /// <summary>
         /// Gets the Additional Information repeating sequence. (F)
         /// </summary>
         /// <value>The SequenceF value.</value>
@@ -122,36 +167,42 @@
         {
             get
             {
-                int index = -1;
-                int n;
-                var list = new System.Collections.Generic.List<SequenceFClass>();
-
-                // Scans indexes upward and stops at the first index with no tags, so instances are
-                // assumed contiguous; if index 1 was removed, an instance at index 2 is not
-                // returned.
-                do
-                {
-                    index++;
-                    var sequence = new SequenceFClass(this, index, false);
-                    n = GetAllElementTags(sequence).Count;
-                    if (n > 0)
-                        list.Add(sequence);
-                }
-                while (n > 0);
-
-                return list.ToArray();
+                // Every counted index has at least one tag, so one view per index gives the
+                // instances in message order.
+                var sequences = new SequenceFClass[CountSequenceF()];
+                for (int index = 0; index < sequences.Length; index++)
+                    sequences[index] = new SequenceFClass(this, index, false);
+
+                return sequences;
             }
         }
 
         /// <summary>
+        /// Counts the instances of the repeating sequence SequenceF.
+        /// </summary>
+        /// <returns>The number of instances; 0 if there are none.</returns>
+        public int CountSequenceF()
+        {
+            int count = 0;
+
+            // Scans indexes upward and stops at the first index with no tags, so instances are
+            // assumed contiguous; if index 1 was removed, an instance at index 2 is not
+            // counted.
+            while (GetAllElementTags(new SequenceFClass(this, count, false)).Count > 0)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
         /// Adds a new instance of the repeating sequence SequenceF.
         /// </summary>
         public SequenceFClass AddSequenceF()
         {
             // The new instance takes the next free index, which equals the current count because
-            // SequenceF stops at the first empty index; with instances 0 and 1 present, the new
-            // one gets index 2.
-            return new SequenceFClass(this, this.SequenceF.Length, true);
+            // CountSequenceF stops at the first empty index; with instances 0 and 1 present, the
+            // new one gets index 2.
+            return new SequenceFClass(this, CountSequenceF(), true);
         }
 
         /// <summary>
@@ -161,6 +212,27 @@
         {
             foreach (var tag in GetAllElementTags(sequence))
                 this.RemoveTag(tag);
+        }
+
+        /// <summary>
+        /// Gets the names of the mandatory sequences that have no tag in the message.
+        /// </summary>
+        /// <returns>The property names in message order, such as "SequenceA"; empty if none is missing.</returns>
+        public string[] GetMissingSequences()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            // SequenceD and SequenceF are not checked, a message may do without them.
+            if (!ContainsSequenceA())
+                missing.Add("SequenceA");
+            if (!ContainsSequenceB())
+                missing.Add("SequenceB");
+            if (!ContainsSequenceC())
+                missing.Add("SequenceC");
+            if (!ContainsSequenceE())
+                missing.Add("SequenceE");
+
+            return missing.ToArray();
         }
 
         /// <summary>
